The script builder can open a curly bracket but has no way to close one; every "{" stays open until the final text is produced, and then all of them close together at the end. That makes it impossible to generate sibling blocks, such as two methods or a nested type followed by more members, because everything written after the first block lands inside it. Callers need to be able to close the innermost open bracket at a point they choose. The closing "}" should sit at the indent where its "{" was opened, and lines written next should line up with it. Callers should also be able to ask how many brackets are still open. Output for code that never closes a bracket must stay exactly as it is now.

Today `WriteCurlyBrackets` writes a "{" at the current `Indent` and records that level in `openBracketIndents`. The only thing that ever reads the list is `ToString`, which copies the text and appends one "}" per entry, innermost first, each at its recorded indent. The list only grows. Nothing pops an entry or writes a "}" into `text` before the end, so every open bracket stays open until the whole script is turned into a string.

That is enough for the one shape the data class generator produces now: a single class header, one bracket, and a flat run of properties. It breaks as soon as a generated script has two blocks side by side. Take `class A`, open, `Indent = 1`, `void M()`, open, `Indent = 2`, `x = 1;`, and then `void N()` at `Indent = 1`. With the present lines the output is "class A\n{\n    void M()\n    {\n        x = 1;\n    void N()\n    }\n}\n". `N` is printed inside `M`'s body, and both closing brackets come after it. No sequence of the existing calls can place a "}" before `void N()`.

What is missing is an explicit close for the innermost bracket. I am adding a public `CloseCurlyBrackets(bool appendBlankLine)`, whose name pairs with `WriteCurlyBrackets`. It takes the last entry of `openBracketIndents`, removes it, and writes "}" at that recorded indent through `AppendLine`, the same helper `WriteLine` and `WriteCurlyBrackets` use, so the indentation and the trailing '\n' match. The flag works exactly like the one on `WriteLine`: when it is true, a bare '\n' follows the line. Callers can then separate sibling members with a blank line as they already do for single lines.

I considered letting the caller pass the indent for the "}", or having them write it with `WriteLine("}", ...)`. Both would let the closing text drift from what the builder has recorded. With a plain `WriteLine`, the entry would also stay in the list, and `ToString` would then append a second, duplicate "}". Closing through the recorded list keeps a single source of truth. It also guarantees that `ToString` only appends brackets the caller has not already closed.

After closing, I set `Indent` back to the level the bracket was opened at. Callers almost always bump `Indent` by one after opening a bracket, and the next sibling belongs at the bracket's own level. Restoring it there means "close, then write the next member" lines up without the caller counting levels by hand. This is the one effect a caller notices besides the "}" itself, and it only happens when they choose to close.

Calling close with nothing open is a caller bug. Silently writing a stray "}" or doing nothing would hide it and produce broken source later. So the method throws `InvalidOperationException` with a short message, which needs `using System;` at the top. I also expose `OpenBracketCount`, a read-only view of `openBracketIndents.Count`. A generator that builds nested structures can use it to close back down to a known depth, or to check that it is balanced before calling `ToString`. It is a getter block rather than anything newer, to stay in the file's plain style.

With the new method, the example becomes: after `x = 1;`, call `CloseCurlyBrackets(false)`. That writes "    }\n" (the bracket was opened at level 1) and sets `Indent` back to 1, so `void N()` follows at four spaces. `ToString` then appends only the class's "}" at level 0. The result is "class A\n{\n    void M()\n    {\n        x = 1;\n    }\n    void N()\n}\n". `OpenBracketCount` reads 2 before the close and 1 after it.

Nothing changes for code that never calls the new method: the list is filled and read exactly as before. The generator's `public class ... : GameData` script and the existing test that builds `class A` with an unclosed bracket produce byte-for-byte the same strings. The header comment, which says every "}" is written by `ToString`, becomes false. It now says a bracket is closed either explicitly or, if still open, at the end. The `WriteCurlyBrackets` and `ToString` summaries are reworded to match. Tests should check the sibling-method output above and that `CloseCurlyBrackets(true)` leaves an empty line after the "}". They should also check that `Indent` equals the bracket's level after a close, that `ToString` does not close an already closed bracket a second time, and that closing with `OpenBracketCount` at 0 throws.

@@ -1,8 +1,10 @@
 /*
  * Builds C# source text line by line for DataClassCreator. Each line is indented by Indent levels
- * of four spaces and ends with '\n'. WriteCurlyBrackets opens a "{" whose "}" is written by
- * ToString at the same indent, innermost first.
+ * of four spaces and ends with '\n'. WriteCurlyBrackets opens a "{" whose "}" is written at the
+ * same indent, either by CloseCurlyBrackets or, for brackets still open, by ToString, innermost
+ * first.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -28,6 +30,14 @@
         public int Indent { get; set; }
 
         /// <summary>
+        /// 尚未关闭的左花括号数量
+        /// </summary>
+        public int OpenBracketCount
+        {
+            get { return openBracketIndents.Count; }
+        }
+
+        /// <summary>
         /// 写入一行
         /// </summary>
         /// <param name="text">行内容</param>
@@ -42,7 +52,7 @@
         }
 
         /// <summary>
-        /// 写入左花括号，右花括号在 ToString 时以同样的缩进补上
+        /// 写入左花括号，右花括号由 CloseCurlyBrackets 写入，未关闭的在 ToString 时以同样的缩进补上
         /// </summary>
         public void WriteCurlyBrackets()
         {
@@ -51,7 +61,28 @@
         }
 
         /// <summary>
-        /// The text so far with every open bracket closed; the builder itself is left unchanged.
+        /// 关闭最内层尚未关闭的左花括号，右花括号与其缩进相同，并把 Indent 恢复到该层级
+        /// </summary>
+        /// <param name="appendBlankLine">是否在后面空一行</param>
+        public void CloseCurlyBrackets(bool appendBlankLine)
+        {
+            if (openBracketIndents.Count == 0)
+            {
+                throw new InvalidOperationException("No open curly bracket to close.");
+            }
+            int last = openBracketIndents.Count - 1;
+            int bracketIndent = openBracketIndents[last];
+            openBracketIndents.RemoveAt(last);
+            AppendLine(bracketIndent, "}");
+            Indent = bracketIndent;
+            if (appendBlankLine)
+            {
+                text.Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// The text so far with every bracket that is still open closed; the builder itself is left unchanged.
         /// </summary>
         public override string ToString()
         {
